The test of a complete link start covers only one product: it runs with "gen" and an .mgb file, so nothing there shows that a "civil" start with an .mcb file hands over the same model. It is also one long test, so a wrong member hides whatever is wrong with loads or results. The result checks are thin too: dead load is checked for moment at midspan and shear at the start only. We want every part of the handover checked for both products, failing separately, with the dead load followed along the whole girder.

The present test starts the API server with `Product = "gen"`, builds the client on `Frame.mgb`, runs the link, reads `model.xml` and then checks everything in sequence. The product is fixed in two places that have to agree, the server options and the client's product type, and the file extension follows it. A fault that only shows with the other product therefore gets past this test entirely, although the start is meant to work for both.

The second weakness is the sequence itself. The first failing assertion ends the test, so a renamed cross-section, say, leaves us with no information about combinations or forces. These are separate concerns: the selected member with its section and material, the load cases with their combinations, and the internal forces. Each deserves its own verdict.

I could copy the start into three tests and again for the second product, but that gives six copies of the hosting, progress and container set-up. Instead I turn the start into `RunLinkAsync`, which takes the product and the file name and returns the `ModelBIM` it reads. Three theories call it with the same two rows. The rows carry plain strings, and the helper picks the product type from the product, so the server and the client cannot be given different products by mistake.

The helper reads the file before it returns, so the assertions work on a model already in memory and the server and container can be disposed by then. The price is that the link starts six times rather than once. I accept that, because a shared run would tie the tests to each other and make the project folder common to them. xUnit creates a new instance of the class for each theory row, so `_folder` is fresh each time and both files can be called Frame without colliding.

For the row with "civil" and `Frame.mcb`, the project name should still be Frame, because only the extension differs. I expect the server to offer the same girder, loads and forces for both products, which is probably so but has to be confirmed by running the new rows. If the two products do differ in some value, that should become visible in the rows and not be smoothed over.

On the load side, the present lines check the items of the first combination only; the second is checked by name. I don't want to guess its coefficients, but I can require that every item of every combination resolves to exactly one load case and that this case is not ENV. `LoadCaseOf` uses `Single`, so an item pointing at a missing case throws and fails the test. An item pointing at the envelope passes today when it sits in CB2, and fails afterwards.

The forces need the most sharpening. Today the dead load is read at section 2 for `My`, giving 45000, and at section 0 for `Qz`, giving -30000. Those two values fit a uniform load on a simply supported 6 m span: 10000 N/m gives 30000 at the support and 45000 in the middle. The same load gives moments of 0, 33750, 45000, 33750, 0 and, with the sign used on import, shears of -30000, -15000, 0, 15000, 30000. If the import got the sign wrong at the far end and gave -30000 there, the present lines would pass; the new ones expect 30000 and fail. Swapped or repeated quarter sections are caught in the same way. The quarter values are my inference from statics, so they too need confirming against what the server supplies.

The envelope check multiplies 67500 by 1.5 without ever checking the live load itself. With 1.35 times 45000 it comes to 162000. I add the live load moment of 67500 at midspan as its own assertion, so that a wrong envelope can be told apart from a wrong input to it. I leave the envelope at midspan, since its upper bound for shear depends on how the sign change is ordered, and I would only be guessing at that.

No existing check is lost: the start shear of -30000 becomes the first value of the shear line, and the tolerance of six decimals stays. The original test name stays on the theory that checks the results, now with a row per product, while the member and load checks get names of their own. Anyone filtering by the old name gets only the result part, which is worth knowing. Only test code changes, and no new import is needed.

@@ -24,11 +24,12 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public async Task The_link_hands_the_Midas_selection_with_its_results_to_the_main_application()
+    /// <summary>Runs the link on a file of the given product and reads the model it leaves in the project.</summary>
+    private async Task<ModelBIM> RunLinkAsync(string product, string file)
     {
-        await using var api = await MidasApiServer.StartAsync(new MidasApiOptions { MapiKey = Key, Product = "gen" });
-        var client = new PrideZaClient(Logger, api.BaseUrl, Key, Path.Combine(_folder, "Frame.mgb"), MidasProductType.Gen);
+        await using var api = await MidasApiServer.StartAsync(new MidasApiOptions { MapiKey = Key, Product = product });
+        var type = product == "civil" ? MidasProductType.Civil : MidasProductType.Gen;
+        var client = new PrideZaClient(Logger, api.BaseUrl, Key, Path.Combine(_folder, file), type);
 
         var hosting = new GrpcBimHostingFactory();
         var pluginLogger = new PluginLogger(Logger);
@@ -37,8 +38,15 @@
         await Task.Run(() => client.CreateBimLink(hosting, progress, pluginLogger, container, client.GetProjectFolder()).Run());
 
         string project = Path.Combine(_folder, "PrideZa-Frame");
-        ModelBIM bim = ApplicationBIMAsync.ReadModel(File.ReadAllText(Path.Combine(project, "model.xml")));
-        var model = bim.Model;
+        return ApplicationBIMAsync.ReadModel(File.ReadAllText(Path.Combine(project, "model.xml")));
+    }
+
+    [Theory]
+    [InlineData("gen", "Frame.mgb")]
+    [InlineData("civil", "Frame.mcb")]
+    public async Task The_link_hands_over_the_selected_member_with_its_section_and_material(string product, string file)
+    {
+        var model = (await RunLinkAsync(product, file)).Model;
         Assert.Equal("Frame", model.OriginSettings.ProjectName);
         // The selection: girder 2 between nodes 2 and 3 (in metres), an IPE300 in S355.
         var member = Assert.Single(model.Member1D);
@@ -46,22 +54,47 @@
         Assert.Equal([(0.0, 4.0), (6.0, 4.0)], model.Point3D.Select(p => (p.X, p.Z)).OrderBy(p => p.X));
         Assert.Equal("IPE300", Assert.Single(model.CrossSection).Name);
         Assert.Equal("S355", Assert.IsAssignableFrom<MatSteel>(Assert.Single(model.MatSteel)).Name);
+    }
+
+    [Theory]
+    [InlineData("gen", "Frame.mgb")]
+    [InlineData("civil", "Frame.mcb")]
+    public async Task The_link_hands_over_the_load_cases_and_their_combinations(string product, string file)
+    {
+        var model = (await RunLinkAsync(product, file)).Model;
         // The static load cases and the envelope of CB1 and CB2; CB1 and CB2 add load cases and come as combinations.
         Assert.Equal(["DL", "ENV", "LL", "W"], model.LoadCase.Select(lc => lc.Name).Order());
         string LoadCaseOf(SyneLin.OpenModel.Loading.CombiItem i) => model.LoadCase.Single(lc => lc.Id == i.LoadCase.Id).Name;
         Assert.Equal(["CB1", "CB2"], model.CombiInput.Select(c => c.Name));
         Assert.Equal([("DL", 1.35), ("LL", 1.5)], model.CombiInput[0].Items.Select(i => (LoadCaseOf(i), i.Coeff)));
+        // Every item finds its load case, and none adds the envelope.
+        Assert.All(model.CombiInput.SelectMany(c => c.Items), i => Assert.NotEqual("ENV", LoadCaseOf(i)));
+    }
 
+    [Theory]
+    [InlineData("gen", "Frame.mgb")]
+    [InlineData("civil", "Frame.mcb")]
+    public async Task The_link_hands_the_Midas_selection_with_its_results_to_the_main_application(string product, string file)
+    {
+        ModelBIM bim = await RunLinkAsync(product, file);
+        var model = bim.Model;
         // Forces in N and Nm at five sections; the envelope gives its upper bound.
         var results = Assert.Single(Assert.Single(bim.Results.ResultOnMembers).Members);
         Assert.Equal([0, 0.25, 0.5, 0.75, 1], results.Results.Select(s => s.AbsoluteRelative));
         string NameOf(SyneLin.OpenModel.Result.ResultOfInternalForces r) => model.LoadCase.Single(lc => lc.Id == r.Loading.Id).Name;
         var middle = results.Results[2].Results.ToDictionary(NameOf, r => r.My);
         Assert.Equal(45000, middle["DL"], 6);
+        Assert.Equal(67500, middle["LL"], 6);
         Assert.Equal(1.35 * 45000 + 1.5 * 67500, middle["ENV"], 6);
-        // Shears change sign on import.
-        var start = results.Results[0].Results.ToDictionary(NameOf, r => r.Qz);
-        Assert.Equal(-30000, start["DL"], 6);
+        // The uniform dead load along the simply supported span. Shears change sign on import.
+        double[] moments = [0, 33750, 45000, 33750, 0];
+        double[] shears = [-30000, -15000, 0, 15000, 30000];
+        for (int i = 0; i < moments.Length; i++)
+        {
+            var dead = results.Results[i].Results.Single(r => NameOf(r) == "DL");
+            Assert.Equal(moments[i], dead.My, 6);
+            Assert.Equal(shears[i], dead.Qz, 6);
+        }
     }
 
     [Fact]
